When CDM answers the plug-in's job-status query with a status other than "running" or "notrunning", the handler drops the reply. The query's timeout has already been unregistered by then, so nothing else will react. The flow manager is never told whether the step is still alive, and the user sees nothing.

Deployments that want any unexpected status to end the step cleanly need a way to opt in. With the option on, such a reply should stop the step and show the usual timeout message. With the option off, nothing should change.

In the notification branch the handler first unregisters the CDMJobStatus tracker entry. It then reads JobStatus from the message, or an empty string if the key is missing. A failed or empty reply goes straight to SendTimeoutMessageToUI. Otherwise the lower-cased status is switched on. "running" signals FlowStateSignalStatus.Running to the flow manager and returns. "notrunning" signals Stopped and shows the timeout message. Every other value falls into a default case that simply returns.

The unregister call runs before the switch, so the default case is a dead end. Nothing in these lines reaches the flow manager or the UI for a value CDM might send besides the two that are matched. Once the tracker entry is gone, the timeout can no longer fire either. A step that is waiting on this answer is probably left waiting with no further signal.

I don't want to change the default for everyone. Some setups may rely on unknown values being ignored, and the existing comment states that behaviour plainly. So I am adding an opt-in switch: a public bool property, UnrecognizedStatusStopsStep, that defaults to false. When it is true, an unrecognised status is handled exactly like "notrunning". When it is false, the default case returns just as it does now.

A property fits better than a constructor parameter. The handler is registered as a singleton through the service registry with its four constructor arguments. It is also built directly with new and those same four arguments elsewhere. An extra constructor parameter would depend on how that registry treats optional arguments, and I'd rather not rely on that. A settable property leaves both construction paths exactly as they are, and either can opt in with an object initializer or a later assignment.

The "notrunning" case already performs the stop sequence: SignalStepStatusChaged with Stopped, then SendTimeoutMessageToUI. I am moving that pair into a small private method, SignalJobStopped, and calling it from both "notrunning" and the opted-in default case. That way the two paths cannot drift apart, and the order stays the same: signal first, then the UI message. I considered simply adding more case labels for statuses CDM might plausibly send. But I can't see any other status names in this code, and guessing at protocol values is worse than a catch-all the caller controls. The enum only offers Running and Stopped here, and mapping an unknown value to Stopped is the conservative choice.

In the opted-in default case I also log the unexpected status at Info level before stopping the step. That way the reason a step stopped can be traced back to the reply. The existing Debug line already prints the raw status, but only at Debug level. With the option off, the default case logs nothing new and returns as before. I am also updating the comment above default, since it currently says that any other value is always ignored, and the header comment at the top of the file, which does not mention such values.

Some examples. A reply with Status true and JobStatus "Completed" is lower-cased to "completed" and lands in default. Today, and with the option off, the tracker entry is removed and nothing else happens. With the option on, the Info line is written, the flow manager receives Stopped, and the timeout message goes to the UI. A reply with "NotRunning" still lower-cases to "notrunning" and produces the same Stopped signal and timeout message as before, now through the shared method. "Running" is unaffected in either mode. An empty or missing JobStatus, or Status false, never reaches the switch, so the option has no bearing on those replies.

There is one edge to keep in mind. Matching is exact after lower-casing, with no trimming. A value like " running " with stray spaces falls into default, and with the option on it stops the step. That is consistent with treating anything unexpected as not running, and I am not adding trimming as part of this work. The request branch, which answers CDM with Status true and the current CdmJobID, is untouched.

A test should pin down several things. With the option off, an unknown status sends no flow signal and no UI message. With it on, an unknown status sends exactly one Stopped signal followed by one timeout message. "notrunning" produces the same pair regardless of the option. "running" still only signals Running. The existing direct construction with four arguments should keep compiling and behave as today, since the property defaults to false.

@@ -2,7 +2,9 @@
  * Handles CDM's job-status message in two directions. A notification is CDM's reply to the
  * plug-in's job-status query: its timeout is unregistered, and the reported status either signals
  * the flow manager that the step is running, or signals it stopped and shows the timeout message
- * in the UI. A failed or empty reply also shows the timeout message. Any other message type is
+ * in the UI. A status other than "running" or "notrunning" is ignored, unless
+ * UnrecognizedStatusStopsStep is set, in which case it is handled like "notrunning".
+ * A failed or empty reply also shows the timeout message. Any other message type is
  * taken as CDM asking for the status and is answered with Status true and the current CDM job ID
  * from DataMigrationInfo.
  */
@@ -27,6 +29,10 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(CDMJobStatusGetHandler));
         public readonly IDataMigrationErrorsUtility DataMigrationErrorsUtility = dataMigrationErrorsUtility;
         public readonly IFlowManager FlowManager = flowManager;
+        // When true, a job status other than "running" or "notrunning" stops the step and shows
+        // the timeout message, as "notrunning" does. When false (the default), such a status is
+        // ignored.
+        public bool UnrecognizedStatusStopsStep { get; set; }
         public override void Invoke(BaseModel message)
         {
             if (message.MetaData.MessageType == EMessageType.NotificationMessage)
@@ -56,14 +62,19 @@
                         }
                     case "notrunning":
                         {
-                            FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Stopped.ToString());
-                            DataMigrationErrorsUtility.SendTimeoutMessageToUI();
+                            SignalJobStopped();
                             return;
                         }
-                    // Any other status value is ignored: the tracker entry is already removed, and
-                    // no signal or UI message is sent.
+                    // Any other status value is ignored unless UnrecognizedStatusStopsStep is set.
+                    // The tracker entry is already removed, so without the option no signal or UI
+                    // message is sent; with it, the step is stopped as for "notrunning".
                     default:
                         {
+                            if (UnrecognizedStatusStopsStep)
+                            {
+                                Logger.Info($"Unrecognized JobStatus '{JobStatus}' treated as not running");
+                                SignalJobStopped();
+                            }
                             return;
                         }
                 }
@@ -83,5 +94,12 @@
                 Logger.Debug("Successfully send job status Get response to CDM.");
             }
         }
+
+        // Tells the flow manager the step has stopped, then shows the timeout message in the UI.
+        private void SignalJobStopped()
+        {
+            FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Stopped.ToString());
+            DataMigrationErrorsUtility.SendTimeoutMessageToUI();
+        }
     }
 }
